Reading an ElementData ignores the serializer's PropertyNameCaseInsensitive setting. With it switched on, input such as "type" or "taperParams" is still skipped without any error, and the result keeps its defaults, so a caller gets an element that looks valid but is missing data.

When the setting is on, property names should match regardless of case, at the top level, in each point and inside TaperParams. A name in the exact spelling must still win over one that differs only in case. With the setting off, reading must behave as it does today.

The converter gets a JsonSerializerOptions in Read, but matches property names by calling TryGetProperty directly on a JsonElement. That method compares names exactly and knows nothing about the options. The header comment says as much: each known property is matched by exact case-sensitive name. So a caller who sets PropertyNameCaseInsensitive to true gets a setting that has no effect as soon as this converter takes over.

What makes this awkward is the silence. A missed lookup is not an error here, because absent properties are meant to keep their defaults. A name in the wrong case therefore looks just like a property that was never sent. Take the point object {"x": 5, "Y": 7} with the setting on. Today the lookup for "X" fails, the lookup for "Y" succeeds, and the point is added with Y = 7 and whatever X a new PointData starts with. Nothing tells the caller that the 5 was dropped.

The setting already exists and already means what is wanted, so I need no new switch on the converter. I only have to read it. Making every lookup ignore case unconditionally would be simpler, but it would change results for callers who left the setting off, and they may rely on a differently cased property being ignored. Following the option keeps the choice where System.Text.Json users expect it.

The next question is where the matching should live. A static helper taking the element, the name and a flag would work, but then every lookup has to be rewritten to pass the flag, and one forgotten call would quietly stay case-sensitive. I prefer a small private struct that holds a JsonElement together with the flag and offers a TryGetProperty of the same shape. If root becomes that struct, the lookups written against root keep their text and pick up the new rule together.

The two nested objects need the same treatment, because they are looked up on their own elements and not on root. In the points loop I wrap pt after its kind has been checked and read X and Y through the wrapper. For TaperParams, the raw element takes a new local name for the ValueKind test, and taperJson becomes the wrapper inside the block, so the lines that read B1 and its neighbours can stay as they are. Covering only the top level would be worse than doing nothing: "taperParams" would be found and a "b1" inside it lost.

Inside the wrapper the exact lookup comes first, and its success ends the search. This matters for input that holds both spellings, such as {"X": 1, "x": 2}. Today that gives X = 1, and it still gives X = 1 with the setting on, whichever order the two appear in. The alternative is to let the last spelling win regardless of case, but that would alter a result that is well defined now, and the gain is hard to see. An exact name is the clearest statement of what the sender meant.

Only when the exact name is missing and the flag is set does the wrapper go through the object's properties and compare names with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers, and culture rules should not decide whether a name matches. If several other spellings match, for example "dwx" and "DWX" when DWx is wanted, the last one is used. That agrees with how JsonElement treats a name repeated in the same spelling, so there is one duplicate rule to remember. The names looked up together on one object need to stay distinct when case is ignored; "B", "B1", "B2" and "B3" do.

For a second example, take {"type": "beam", "taperParams": {"b1": 300}}. At present, even with the setting on, both outer names miss, so Type and TaperParams are left as the new ElementData has them. With the wrapper and the setting on, Type becomes "beam", the taper object is recognised, and B1 becomes 300. With the setting off, the wrapper returns false right after the exact lookup fails, so the same input gives what it gives now.

There is one consequence a caller can notice beyond values being filled in. A point such as {"x": null} is harmless today, because the property is never found. With the setting on it is found, and GetDouble throws InvalidOperationException on a null, exactly as it does for {"X": null}. I think that is correct: once the name counts as a match, the value should follow the same rules as under the exact name. Softening it only for other spellings would create two sets of rules.

Read does not touch options at present, so code that calls the converter directly and passes null for it works. Dereferencing options without a check would break that for no reason. I treat null as the setting being off, which is also the current behaviour. The wrapper also makes the exact call on the element before anything else, so a root value that is not an object still fails in that same call.

The cost is small. With the setting off there is one extra boolean test per missing property. With it on, each missing property costs a pass over the object, and these objects have few members. A case-insensitive dictionary per object would save those passes, but it would be allocated even when every name matches exactly, and it would need extra care to keep the exact spelling first. The wrapper holds a JsonElement that depends on the document, so it must only be used inside the using block, which is where I create it.

Tests should pin down both states of the setting with the same lower-case input: filled in when on, defaults when off. They should cover all three levels, since each has its own wrapper. I would add the mixed {"X": 1, "x": 2} case in both orders, a null options argument, and the null number under a lower-case name. The header comment and the summary on Read both have to describe the new matching, because the claim of exact case-sensitive names would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds an ElementData from a JSON object by loading it as a JsonDocument and copying each known
- * property, matched by exact case-sensitive name, into a fresh instance; absent properties keep
- * their defaults. Nested Points arrays and a TaperParams object are rebuilt the same way into
+ * property into a fresh instance; absent properties keep their defaults. Names are matched
+ * exactly, unless the serializer options set PropertyNameCaseInsensitive, in which case a name
+ * that differs only in case is accepted when the exact one is absent.
+ * Nested Points arrays and a TaperParams object are rebuilt the same way into
  * PointData and TaperParamData. Only reading is supported, and writing throws.
  */
 using System;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// ParseValue reads the entire current value from the reader, so the reader ends past it as
-        /// the serializer requires. Properties not named below are ignored.
+        /// the serializer requires. Properties not named below are ignored. Whether a name in a
+        /// different case counts as a match follows options.PropertyNameCaseInsensitive, for the
+        /// top-level object as well as for each point and for TaperParams.
         /// </summary>
         public override ElementData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -25,7 +29,9 @@
             // is copied into result before the block ends.
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
-                JsonElement root = doc.RootElement;
+                // Null options, possible when Read is called directly, mean exact matching.
+                bool ignoreCase = options != null && options.PropertyNameCaseInsensitive;
+                var root = new PropertyLookup(doc.RootElement, ignoreCase);
 
                 // 直接读取完整的 Json 数据，读不到的字段保持储存类的默认值。
                 if (root.TryGetProperty("Type", out var typeJson) && typeJson.ValueKind == JsonValueKind.String)
@@ -91,9 +97,10 @@
                     {
                         if (pt.ValueKind == JsonValueKind.Object)
                         {
+                            var ptLookup = new PropertyLookup(pt, ignoreCase);
                             var point = new PointData();
-                            if (pt.TryGetProperty("X", out var px)) point.X = px.GetDouble();
-                            if (pt.TryGetProperty("Y", out var py)) point.Y = py.GetDouble();
+                            if (ptLookup.TryGetProperty("X", out var px)) point.X = px.GetDouble();
+                            if (ptLookup.TryGetProperty("Y", out var py)) point.Y = py.GetDouble();
                             result.Points.Add(point);
                         }
                     }
@@ -102,8 +109,9 @@
                 // TaperParams is built only from a JSON object, so null or any other kind leaves
                 // result.TaperParams at its default. Each nested number follows the same GetDouble
                 // rule as the top-level fields.
-                if (root.TryGetProperty("TaperParams", out var taperJson) && taperJson.ValueKind == JsonValueKind.Object)
+                if (root.TryGetProperty("TaperParams", out var taperValue) && taperValue.ValueKind == JsonValueKind.Object)
                 {
+                    var taperJson = new PropertyLookup(taperValue, ignoreCase);
                     var taper = new TaperParamData();
                     if (taperJson.TryGetProperty("B1", out var b1)) taper.B1 = b1.GetDouble();
                     if (taperJson.TryGetProperty("B2", out var b2)) taper.B2 = b2.GetDouble();
@@ -133,5 +141,46 @@
         {
             throw new NotSupportedException("Writing ElementData is not supported.");
         }
+
+        /// <summary>
+        /// Looks up the properties of one JSON object under the chosen name matching. It has the
+        /// same TryGetProperty shape as JsonElement, and like the element it wraps it must not be
+        /// used after the document is disposed.
+        /// </summary>
+        private readonly struct PropertyLookup
+        {
+            private readonly JsonElement _element;
+            private readonly bool _ignoreCase;
+
+            public PropertyLookup(JsonElement element, bool ignoreCase)
+            {
+                _element = element;
+                _ignoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// The exact name always wins, so {"X": 1, "x": 2} gives 1 for "X" in either order.
+            /// </summary>
+            public bool TryGetProperty(string name, out JsonElement value)
+            {
+                if (_element.TryGetProperty(name, out value))
+                    return true;
+
+                if (!_ignoreCase)
+                    return false;
+
+                // The last match is used, as JsonElement does for a name repeated exactly.
+                bool found = false;
+                foreach (JsonProperty property in _element.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = property.Value;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
